When a test hands the dialog helper more answers than the program ends up opening dialogs for, nothing notices. The leftover answers stay armed after the test finishes. They can then answer a dialog in a later test, or keep a timer ticking for the rest of the run. A test cannot currently assert that every answer it prepared was actually used. Each test should start with no answers left over from earlier tests. A test should also be able to fail clearly when it prepared an answer for a dialog that never appeared.

AnswerDialogs builds a queue from the answers it is given and starts a Windows Forms timer with a 100 ms interval. On each tick the timer looks for the last open modal form. If that form is not yet tagged as answered, it records the title, dequeues one answer and applies it. The timer only stops when the queue becomes empty. Nothing else ever stops it, and the helper keeps no reference to it beyond the closure, so nobody outside can reach the timer or its queue.

That gives two weak spots. First, suppose a test passes two answers but the code under test opens only one dialog, for example because a confirmation no longer appears. Then titles ends up with one entry and the timer keeps running with one answer in its queue. xUnit makes a new ProgramTest for the next test, but running timers and the message loop carry over. The next test's first modal dialog could be answered by that stale action, through a Press on a button that may not exist there. Second, the test that over-prepared answers passes silently. Its only evidence is the titles list, and tests have to compare its length by hand.

I want the helper to remember which of its timers still have answers pending. A static list of timers suits this. Each timer's Tag can hold its queue, since the Windows Forms Timer already has a Tag property and that avoids a second parallel collection. The timer is added to the list when AnswerDialogs starts it. It is removed in the tick handler at the same point where it stops today, once the queue is empty. The existing comment that the timer stops once every answer is used stays true.

On top of that list sits a private routine that stops and disposes every remaining timer, counts the answers still in their queues, clears the list and returns the count. The constructor calls it after setting up the working directory. That way a test never inherits another test's answers, whatever that test did. A new protected AssertDialogsAnswered calls the same routine and uses xUnit's Assert.True with a message naming how many answers were never used. Tests call it after the action that should have consumed all answers. Putting this in Dispose was an option. However, making ProgramTest IDisposable could clash with derived test classes that might already define Dispose, and it would force the check on tests that deliberately leave answers unused. So the check stays opt-in, and the cleanup in the constructor is unconditional.

I considered stopping earlier timers whenever AnswerDialogs is called again, but that changes existing behaviour. Tests in BootPolicyManifestTests call AnswerDialogs more than once. If one of those calls is made while an earlier chain is still expected to answer, replacing it would break the test. Keeping every active timer in the list and only clearing at test start or on request leaves current call patterns exactly as they are. AnswerDialogs still returns the same List<string>, so every caller that assigns the result or ignores it keeps compiling and receiving the same titles.

Here is an example with two answers where only one dialog opens. Today the titles list holds one title and one timer keeps ticking until the process ends. With the new lines, a following AssertDialogsAnswered fails with "1 dialog answer(s) were never used" and stops that timer. Without the assertion, the next test's constructor stops the timer silently. With one answer and one dialog, the queue reaches zero inside the tick, the timer removes itself from the list, and AssertDialogsAnswered passes with a count of 0.

One edge case is that the answer is dequeued before it runs. When a test asserts right after the call that opened the dialog returns, the last answer has already left the queue, so it is correctly counted as used. An answer whose action itself opens a nested modal dialog is still counted when its own dequeue happens, as before. Stopping a Windows Forms timer from the constructor assumes the tests run their forms on the same thread. This is probably so, given that parallelization is disabled, but it still has to be checked.

A test of the helper itself should prepare two answers for a call that opens a single message box, and expect AssertDialogsAnswered to throw. A second test should give exactly as many answers as dialogs and expect the assertion to pass. The file's header comment also needs to mention the new cleanup so it still describes what the base class does.

@@ -1,7 +1,8 @@
 /*
  * Base class for the UI tests. Its constructor points user settings and the working directory at
  * fresh temporary folders, and its helpers find controls by name, raise their click handlers and
- * answer the modal dialogs that a call opens.
+ * answer the modal dialogs that a call opens. Answers that a test leaves unused are dropped before
+ * the next test starts, and a test can check that every answer it gave was used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public abstract class ProgramTest
     {
+        // The timers of AnswerDialogs calls that still have answers left; each timer's Tag holds
+        // its queue of answers.
+        private static readonly List<Timer> answering = new List<Timer>();
+
         protected ProgramTest()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "BpmGen2GUI.Tests.settings"));
@@ -29,6 +34,8 @@
             WorkingDirectory = Path.Combine(Path.GetTempPath(), "BpmGen2GUI.Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(WorkingDirectory);
             Settings.Default.WorkingDirectory = WorkingDirectory;
+            // Answers left over from an earlier test must not answer this test's dialogs.
+            StopAnswering();
         }
 
         protected string WorkingDirectory { get; }
@@ -59,7 +66,7 @@
             List<string> titles = new List<string>();
             // A Windows Forms timer ticks on the UI thread's message loop, so it keeps firing
             // while a modal dialog's loop blocks the caller.
-            Timer timer = new Timer { Interval = 100 };
+            Timer timer = new Timer { Interval = 100, Tag = queue };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
@@ -72,10 +79,36 @@
                 queue.Dequeue()(dialog);
                 // The timer stops once every answer is used, so later dialogs are left alone.
                 if (queue.Count == 0)
+                {
                     timer.Stop();
+                    answering.Remove(timer);
+                }
             };
+            answering.Add(timer);
             timer.Start();
             return titles;
+        }
+
+        // Fails the test if any answer given to AnswerDialogs was never used, and stops waiting
+        // for the dialogs those answers were meant for.
+        protected static void AssertDialogsAnswered()
+        {
+            int unused = StopAnswering();
+            Assert.True(unused == 0, unused + " dialog answer(s) were never used");
+        }
+
+        // Stops every timer still answering dialogs and gives the number of answers they had left.
+        private static int StopAnswering()
+        {
+            int unused = 0;
+            foreach (Timer timer in answering)
+            {
+                timer.Stop();
+                unused += ((Queue<Action<Form>>)timer.Tag).Count;
+                timer.Dispose();
+            }
+            answering.Clear();
+            return unused;
         }
 
         protected static IEnumerable<Control> AllControls(Control root)
